The page schema keeps what it knows about each referenced data point in two separate nested dictionaries, one for property names and one for occurrences. Both are keyed by project id and then data point id. Every reference found while loading has to be registered twice with the same create-if-missing steps, and nothing but convention keeps the two in agreement. Please keep everything recorded about a data point in one place, so that a reference is registered once and the queries read from the same source. Query results, their order and the null for an unknown project must stay as they are.

The page holds two private dictionaries of the same shape. m_DpPropertyReferences goes from project id to data point id to a HashSet of property names, and m_DataOccurences goes from project id to data point id to a list of occurrence tuples. The outer two levels mean the same thing in both, and only the innermost value differs.

The cost shows where a reference is registered. The code checks whether the project key exists in the first dictionary and adds it if not, then does the same for the data point key, and then repeats all four steps against the second dictionary. Each ContainsKey is followed by indexer lookups on the same keys, so the lines that really matter, adding the property name and adding the occurrence tuple, are buried in bookkeeping.

There is also a rule that the code never states. A data point that appears in one dictionary is meant to appear in the other whenever there is a parent element, because both describe the same reference. Today that holds only because the two blocks sit next to each other. Anyone who adds a third fact per data point would have to copy the block again and keep three structures aligned.

I want one nested dictionary whose innermost value is a small private class, DataPointUsage, with two collections: PropertyNames and Occurrences. The project and data point keys then exist once, and the two facts about a data point cannot end up under different keys. The class stays nested and private because it only describes how this page stores its findings, and it should not become something other code can hold.

The smaller alternative is a generic get-or-create helper called for both dictionaries. It would shorten the registration, but the duplicated key structure would remain, and each reference would still be looked up in two places. The helper would treat the symptom, while the cause is that one concept is stored twice. With a single store there is one create-if-missing step per level, and writing those two steps out with TryGetValue is short enough to need no helper.

Take a reference with project P, data point D and property name "Value", found on an element whose type name is TextBlock. Under the present lines, m_DpPropertyReferences[P][D] becomes a set holding "Value", and m_DataOccurences[P][D] becomes a list holding (DataPoint, "TextBlock", "-1"). Under the new lines, one entry at m_DataPointUsages[P][D] has PropertyNames holding "Value" and Occurrences holding that same tuple. If the same reference turns up again on another TextBlock, the set still has one name and the list has two tuples, both before and after.

The second case is a reference without a property name, where propertyNameString is null. Today the data point gets an empty set in the first dictionary and a tuple in the second. Afterwards it gets one entry with empty PropertyNames and one tuple. GetUsedDataPoints must still report D, and it does, because it walks the data point keys and never looks at the names. GetDpPropertyReferences still adds nothing for D, since its inner loop runs over an empty set.

The parent check needs some care. Occurrences are recorded only when parent is not null, and I keep that condition. If it were ever null, the present code would leave the data point out of m_DataOccurences altogether, while the new store would hold an entry with an empty Occurrences list. FillDataOccurrences calls AddDataOccurrence once per tuple, so an empty list produces no call and the outcome is the same.

Order is worth checking, since callers may depend on it without knowing. When there is a parent, the present code adds a new project or data point key to both dictionaries while handling the same reference, so they receive their keys in the same sequence. The merged dictionary receives them in that sequence too, and nothing in these lines removes a key. The innermost collections are still a HashSet and a List filled in the same order, so each query walks its data as before.

GetDpPropertyReferencesForProject returns null when the project is unknown, and that has to survive. The result variable still starts as null and is assigned only when TryGetValue finds the project. Switching from ContainsKey plus the indexer to TryGetValue also removes a second lookup of the same key. The property names are still copied with ToArray, so the caller gets arrays of its own and not the live set.

The remaining readers change only in what they iterate. GetUsedDataPoints and GetDpPropertyReferences spell out their KeyValuePair types, so those follow the new value type, and I keep the explicit style instead of moving to var. FillDataOccurrences already uses var and needs only the new field and the Occurrences member. The comments on the two old fields carry useful facts, namely the empty set for data points reached only through a "dp" URI and the fact that duplicates are kept, so I move them onto the members they now describe. The comment about the null property name says that only the data point key is registered, which no longer fits an entry that also takes an occurrence, so I reword it.

A test should load a page with three references to the same project: two to one data point with the same property name, and one to a second data point without a property. It should pin down that both data points are reported as used, that the first has exactly one property name and the second an empty array, and that three occurrences are filled in. Asking for a project the page never mentions should still give null. Those checks should pass equally before and after, which is what I expect of a change to storage alone.

@@ -35,15 +35,24 @@
         object m_PageLock;
         string m_DataVersion;
         /// <summary>
-        /// Project id to data point id to referenced property names; a data point reached only
-        /// through a "dp" URI is present with an empty set.
-        /// </summary>
-        Dictionary<Guid, Dictionary<Guid, HashSet<string>>> m_DpPropertyReferences;
-        /// <summary>
-        /// Project id to data point id to one (type, element type name, id) tuple per reference;
-        /// duplicates are kept, unlike the property sets.
-        /// </summary>
-        Dictionary<Guid, Dictionary<Guid, List<Tuple<OccurrenceDataType, string, string>>>> m_DataOccurences;
+        /// Everything the page records about one referenced data point.
+        /// </summary>
+        private class DataPointUsage
+        {
+            /// <summary>
+            /// Referenced property names; empty for a data point reached only through a "dp" URI.
+            /// </summary>
+            public readonly HashSet<string> PropertyNames = new HashSet<string>();
+            /// <summary>
+            /// One (type, element type name, id) tuple per reference; duplicates are kept, unlike
+            /// the property names.
+            /// </summary>
+            public readonly List<Tuple<OccurrenceDataType, string, string>> Occurrences = new List<Tuple<OccurrenceDataType, string, string>>();
+        }
+        /// <summary>
+        /// Project id to data point id to the usage recorded for that data point.
+        /// </summary>
+        Dictionary<Guid, Dictionary<Guid, DataPointUsage>> m_DataPointUsages;
         /// <summary>
         /// Image source strings in tree-walk order; the same source can appear more than once.
         /// </summary>
@@ -52,8 +61,7 @@
         {
             m_PageLock = new object();
             m_Page = new Page();
-            m_DpPropertyReferences = new Dictionary<Guid, Dictionary<Guid, HashSet<string>>>();
-            m_DataOccurences = new Dictionary<Guid, Dictionary<Guid, List<Tuple<OccurrenceDataType, string, string>>>>();
+            m_DataPointUsages = new Dictionary<Guid, Dictionary<Guid, DataPointUsage>>();
             m_Images = new List<string>();
         }
         public override Guid Id
@@ -114,10 +122,11 @@
             lock (m_PageLock)
             {
                 List<Tuple<Guid, string[]>> result = null;
-                if (m_DpPropertyReferences.ContainsKey(projectId))
-                {
-                    result = (from dpr in m_DpPropertyReferences[projectId]
-                              select new Tuple<Guid, string[]>(dpr.Key, dpr.Value.ToArray())).ToList();
+                Dictionary<Guid, DataPointUsage> projectUsages;
+                if (m_DataPointUsages.TryGetValue(projectId, out projectUsages))
+                {
+                    result = (from dpu in projectUsages
+                              select new Tuple<Guid, string[]>(dpu.Key, dpu.Value.PropertyNames.ToArray())).ToList();
                 }
                 return result;
             }
@@ -130,9 +139,9 @@
         {
             lock (m_PageLock)
             {
-                foreach (KeyValuePair<Guid, Dictionary<Guid, HashSet<string>>> pd in this.m_DpPropertyReferences)
-                {
-                    foreach (KeyValuePair<Guid, HashSet<string>> dp in pd.Value)
+                foreach (KeyValuePair<Guid, Dictionary<Guid, DataPointUsage>> pd in this.m_DataPointUsages)
+                {
+                    foreach (KeyValuePair<Guid, DataPointUsage> dp in pd.Value)
                         result.AddUsedDp(pd.Key, dp.Key);
                 }
             }
@@ -141,11 +150,11 @@
         {
             lock (m_PageLock)
             {
-                foreach (KeyValuePair<Guid, Dictionary<Guid, HashSet<string>>> pd in this.m_DpPropertyReferences)
-                {
-                    foreach (KeyValuePair<Guid, HashSet<string>> dp in pd.Value)
+                foreach (KeyValuePair<Guid, Dictionary<Guid, DataPointUsage>> pd in this.m_DataPointUsages)
+                {
+                    foreach (KeyValuePair<Guid, DataPointUsage> dp in pd.Value)
                     {
-                        foreach (string prop in dp.Value)
+                        foreach (string prop in dp.Value.PropertyNames)
                             result.AddUsedDpProperty(pd.Key, dp.Key, prop);
                     }
                 }
@@ -160,11 +169,11 @@
             lock (m_PageLock)
             {
                 dor.SetActualSchemaGuid(this.Id, schemaName);
-                foreach (var pd in this.m_DataOccurences)
+                foreach (var pd in this.m_DataPointUsages)
                 {
                     foreach (var dp in pd.Value)
                     {
-                        foreach (var occurrence in dp.Value)
+                        foreach (var occurrence in dp.Value.Occurrences)
                         {
                             dor.AddDataOccurrence(dp.Key, occurrence.Item1, occurrence.Item2, occurrence.Item3);
                         }
@@ -294,24 +303,26 @@
                     // exception leaves LoadFrom and LoadPage.
                     Guid projectId = new Guid(projectIdString);
                     Guid dataPointId = new Guid(dataPointIdString);
-                    if (!m_DpPropertyReferences.ContainsKey(projectId))
-                        m_DpPropertyReferences.Add(projectId, new Dictionary<Guid, HashSet<string>>());
-                    if (!m_DpPropertyReferences[projectId].ContainsKey(dataPointId))
-                        m_DpPropertyReferences[projectId].Add(dataPointId, new HashSet<string>());
-                    // For a "dp" URI the property name stays null, so only the data point key is
-                    // registered.
+                    Dictionary<Guid, DataPointUsage> projectUsages;
+                    if (!m_DataPointUsages.TryGetValue(projectId, out projectUsages))
+                    {
+                        projectUsages = new Dictionary<Guid, DataPointUsage>();
+                        m_DataPointUsages.Add(projectId, projectUsages);
+                    }
+                    DataPointUsage usage;
+                    if (!projectUsages.TryGetValue(dataPointId, out usage))
+                    {
+                        usage = new DataPointUsage();
+                        projectUsages.Add(dataPointId, usage);
+                    }
+                    // For a "dp" URI the property name stays null, so the usage gains no property
+                    // name.
                     if (!string.IsNullOrEmpty(propertyNameString))
-                        m_DpPropertyReferences[projectId][dataPointId].Add(propertyNameString);
+                        usage.PropertyNames.Add(propertyNameString);
+                    // Records the element's runtime type name and the fixed id "-1" as the place
+                    // where the data point occurs.
                     if (parent != null)
-                    {
-                        if (!this.m_DataOccurences.ContainsKey(projectId))
-                            m_DataOccurences.Add(projectId, new Dictionary<Guid, List<Tuple<OccurrenceDataType, string, string>>>());
-                        if (!m_DataOccurences[projectId].ContainsKey(dataPointId))
-                            m_DataOccurences[projectId].Add(dataPointId, new List<Tuple<OccurrenceDataType, string, string>>());
-                        // Records the element's runtime type name and the fixed id "-1" as the
-                        // place where the data point occurs.
-                        m_DataOccurences[projectId][dataPointId].Add(new Tuple<OccurrenceDataType, string, string>(OccurrenceDataType.DataPoint, parent.GetType().Name, "-1"));
-                    }
+                        usage.Occurrences.Add(new Tuple<OccurrenceDataType, string, string>(OccurrenceDataType.DataPoint, parent.GetType().Name, "-1"));
                 }
             }
         }
